The script text generated for a web form mixes two kinds of line break. Most statements start with a carriage return and line feed, but the standard-actions call and the separators before the attribute and variable definitions use whatever the host platform prefers. Off Windows, the generated code therefore has inconsistent line endings. Every break these routines write themselves should be the same on any platform, and the wording, order and conditions of the statements must not change. The grid start-up code should also be easier to follow, especially the part that deals with a grid's actions.

These routines build script text by appending to a StringBuilder the caller hands in, and each statement is expected to begin on its own line. Nearly all of them do that with a literal "\r\n" at the front of the text. Three places use Environment.NewLine instead: the call to the standard-actions subroutine in the grid start-up code, and the single leading break in CodeAttributesInitialization and CodeVariablesInitialization.

On Windows the two spellings are the same two characters, so nothing shows. On any other host Environment.NewLine is a lone "\n", and the generated text then contains both kinds of break. The callers make the mixture likely: some of them run CodeGridsInitialization and then CodeVariablesInitialization on the same builder, so both conventions land in one piece of script.

The output is text in a script language, not console output for the machine doing the generating. Its line ending should be a property of the generated code, not of the host. The majority of the statements already settle which one it is, so I standardise on "\r\n". Going the other way, to Environment.NewLine everywhere, would be just as uniform inside one run, but it would make the same form generate different text on different machines, which is the very thing I want to stop.

The smallest possible fix is to replace Environment.NewLine with "\r\n" in those three places. That repairs today's output but leaves the cause alone: every statement spells its own break, through AppendFormat, through Append with concatenation, or through Append around string.Format. The next statement somebody writes can pick either convention again. I prefer one constant for the break and one small method that writes the break followed by the statement, so that a caller only supplies the statement.

That method takes a composite format string and its arguments, because most of the present calls already have that shape. The two counter resets for paging and the standard-actions call use concatenation and have to become formats. This is safe because the values go in as arguments: AppendFormat copies an argument as it is and does not interpret braces inside it. Only the literal template has to be a valid format string, and none of the templates here contains a brace other than its placeholders. I note that constraint in the comment on the method.

Three statements are subroutine calls of the form "Do" plus a name from ThisPart.GetInternalName for a grid. They are the standard-actions call, RefreshGridPanelActions and UpdatePagingControls, and today each is put together in a different way. A second small method that takes the grid and the key covers all three, and it sits on top of the first one, so the break still comes from a single place.

The action handling is the one part of the grid start-up code with real branching, and it is where the odd line break hides. It holds the standard-actions check, the lookup of the ActionsNode, and an if/else-if whose second arm contains another if. I move it into its own method, which leaves the per-grid code with the page default, the reload flag, one call for actions and the select-all header. The other blocks are a few flat lines each, so splitting them out as well would only make the reader jump around.

Inside that method the branches can be flattened with early returns, but the cases have to stay exactly as they are. With no actions node, nothing follows the standard-actions call. With a node that has children on a grid that is not conditional, the refresh call is written and the region code is not. In the remaining cases, an empty node or a conditional grid, the region-visibility update runs only when GetStandardActions gives a non-null sequence with at least one element. Returning on a null node, and again after the refresh call, expresses the same three outcomes.

One temptation I resist is the second call to GetStandardActions. Its result is already held in a local typed as IEnumerable of IWebFormAction, and passing that local on looks like an obvious tidy-up. However, AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate may well declare a narrower parameter type, which would have to be checked first. It has nothing to do with line breaks, so the argument stays as it is.

Take a grid whose StandardActionsInitializationSubroutine name is, say, GridActionsInit, generated on Linux. The present lines append "\n" and then "Do GridActionsInit", directly after a statement such as "\r\n&Reload = True". The new lines append "\r\nDo GridActionsInit", matching the statement before it. On Windows both versions give "\r\nDo GridActionsInit", so existing output there does not move by a character.

For the paging counters, suppose the names are LoadCount and HasNextPage. The present concatenation gives "\r\n&LoadCount= 0" and "\r\n&HasNextPage= False", and the formats "&{0}= 0" and "&{0}= False" behind the shared break give the same two strings on every platform. The missing space before the equals sign looks like a slip, but it is part of the generated text and I keep it. Changing it would make regenerated forms differ for no functional gain.

The select-all title needs the most care when it is touched, since its literal nests escaped double quotes, single quotes and two placeholders. I take only the leading break off the template and leave every other character and both arguments alone, including the string.Empty that fills the class attribute. The FromXml statement for multiple selection loses its leading break in the same way and keeps its two names in the same order.

There is a limit to what this guarantees. CodeAttributeDefinition, CodeVariableDefinition, CodeSDTVariableDefinition and the region-visibility method also write into the builder, and whatever breaks they choose is their own business. They probably follow the "\r\n" habit, but that still has to be checked. I do not normalise the whole builder afterwards to cover them, because it also holds text the caller put there before, and rewriting that is not the job of these routines. The signatures of the existing methods stay the same, so callers need no adjustment.

A test should compare the exact generated text, not a version with normalised line endings, because normalising would hide the fault. The useful cases are a grid with standard actions, a grid with a filled actions node, a conditional grid with a filled node, a grid with no actions node, and a paginated base-table grid with and without infinite scrolling. For the breaks written here, the assertion is that no "\n" appears without a "\r" before it. That check only proves something when it runs on a host where Environment.NewLine is not already "\r\n".

@@ -97,6 +97,52 @@
    [VariableDefAttribute("ActivityLogProperty")]
    public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
    {
+      // Line break written before each generated statement. It is fixed rather than taken from
+      // Environment.NewLine, so the breaks written here do not depend on the host platform.
+      private const string StatementLineBreak = "\r\n";
+      // Starts a new line and writes one statement on it. The statement is a composite format
+      // string, so a literal brace in it must be doubled; argument values are copied unchanged.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void AppendStatementLine( StringBuilder sb, string format, params object[] args )
+      {
+         sb.Append(StatementLineBreak);
+         sb.AppendFormat(format, args);
+      }
+      // Writes a "Do" call to the subroutine whose name ThisPart.GetInternalName gives for the
+      // grid and key.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void AppendGridSubroutineCall( StringBuilder sb, BaseGridNode grid, string subroutineKey )
+      {
+         AppendStatementLine(sb, "Do {0}", this.ThisPart.GetInternalName(grid, subroutineKey));
+      }
+      // Writes the start-up code for the actions of one grid: the standard-actions call when the
+      // grid needs it, then either the panel-actions refresh or the region-visibility update. A
+      // grid with no actions node gets neither of the last two.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void AppendGridActionsStartup( StringBuilder sb, BaseGridNode grid )
+      {
+         if (HasStandardActionsInitialization(grid))
+         {
+            AppendGridSubroutineCall(sb, grid, "StandardActionsInitializationSubroutine");
+         }
+         ActionsNode actions = grid.GetChildByType<ActionsNode>();
+         if (actions == null)
+         {
+            return;
+         }
+         if (actions.Children.Count > 0 && !grid.IsConditionalGrid())
+         {
+            AppendGridSubroutineCall(sb, grid, "RefreshGridPanelActions");
+            return;
+         }
+         // The actions node is empty or the grid is conditional. The region-visibility code is
+         // emitted only when at least one standard action exists; a null result also skips it.
+         IEnumerable<IWebFormAction> standardActions = actions.GetStandardActions();
+         if (standardActions != null && standardActions.Count() > 0)
+         {
+            grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, actions.GetStandardActions());
+         }
+      }
       // Emits the start-up statements for every grid returned by SelectGrids, in that order. Each
       // grid gets a CurrentPage default and then optional blocks for reload, standard actions,
       // panel actions and the select-all header.
@@ -109,42 +155,17 @@
             // The page number is set to 1 only when it is empty, so a page already held is kept.
             // With a variable named P the output is "If &P.IsEmpty()", a tab-indented "&P = 1",
             // then "EndIf".
-            sb.AppendFormat("\r\nIf &{0}.IsEmpty()", GetVariableName(grid, "CurrentPage"));
-            sb.AppendFormat("\r\n\t&{0} = 1", GetVariableName(grid, "CurrentPage"));
-            sb.Append("\r\nEndIf");
+            AppendStatementLine(sb, "If &{0}.IsEmpty()", GetVariableName(grid, "CurrentPage"));
+            AppendStatementLine(sb, "\t&{0} = 1", GetVariableName(grid, "CurrentPage"));
+            AppendStatementLine(sb, "EndIf");
             // Only the two base-table grid types get the Reload flag; grids of any other type skip
             // this statement.
             BaseGridNode.GridType_Enum gridType = this.GetGridType(grid);
             if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
             {
-               sb.AppendFormat("\r\n&{0} = True", GetVariableName(grid, "Reload"));
+               AppendStatementLine(sb, "&{0} = True", GetVariableName(grid, "Reload"));
             }
-            // The standard-actions subroutine call is placed on its own line via
-            // Environment.NewLine rather than the "\r\n" used elsewhere.
-            if (HasStandardActionsInitialization(grid))
-            {
-               sb.Append(Environment.NewLine);
-               sb.Append("Do " + this.ThisPart.GetInternalName(grid, "StandardActionsInitializationSubroutine"));
-            }
-            ActionsNode actions = grid.GetChildByType<ActionsNode>();
-            // A non-empty actions node on a non-conditional grid gets a call to the
-            // RefreshGridPanelActions subroutine. Otherwise, an existing actions node (empty, or
-            // on a conditional grid) falls through to the region-visibility branch. A grid with no
-            // actions node gets neither.
-            if (actions != null && actions.Children.Count > 0 && !grid.IsConditionalGrid())
-            {
-               sb.Append(string.Format("\r\nDo {0}", this.ThisPart.GetInternalName(grid, "RefreshGridPanelActions")));
-            }
-            else if (actions != null)
-            {
-               // Count() enumerates the sequence, so the region-visibility code is emitted only
-               // when at least one standard action exists; a null result also skips it.
-               IEnumerable<IWebFormAction> standardActions = actions.GetStandardActions();
-               if (standardActions != null && standardActions.Count() > 0)
-               {
-                  grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, actions.GetStandardActions());
-               }
-            }
+            AppendGridActionsStartup(sb, grid);
             // The select-all checkbox title is produced only for plain GridNode grids with
             // multiple selection that are not conditional.
             if (grid is GridNode && HasMultipleSelection(grid) && !grid.IsConditionalGrid())
@@ -153,8 +174,8 @@
                // concatenating three literals. For a variable named S, the middle literal is 'S'
                // in single quotes, giving onClick="checkallgrid(event,'S');". The class attribute
                // is filled with string.Empty.
-               sb.AppendFormat("\r\n&{0}.TitleFormat = 1", GetVariableName(grid, "ItemSelected"));
-               sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", GetVariableName(grid, "ItemSelected"), string.Empty);
+               AppendStatementLine(sb, "&{0}.TitleFormat = 1", GetVariableName(grid, "ItemSelected"));
+               AppendStatementLine(sb, "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", GetVariableName(grid, "ItemSelected"), string.Empty);
             }
          }
       }
@@ -174,7 +195,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected void CodeAttributesInitialization( StringBuilder sb )
       {
-         sb.Append(Environment.NewLine);
+         sb.Append(StatementLineBreak);
          foreach (BaseDesignerNode node in (IEnumerable<BaseDesignerNode>)base.SelectElements(".//Attribute"))
          {
             this.CodeAttributeDefinition((AttributeNode)node, sb);
@@ -185,7 +206,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected void CodeVariablesInitialization( StringBuilder sb )
       {
-         sb.Append(Environment.NewLine);
+         sb.Append(StatementLineBreak);
          foreach (BaseDesignerNode node in (IEnumerable<BaseDesignerNode>)base.SelectElements(".//Variable"))
          {
             this.CodeVariableDefinition((VariableNode)node, sb);
@@ -210,12 +231,12 @@
             // These two appends each start a new line for LoadCount and HasNextPage; they are
             // skipped for infinite scrolling, where the counters are kept
             // across loads.
-            sb.Append("\r\n&" + GetVariableName(baseGridNode, "LoadCount") + "= 0");
-            sb.Append("\r\n&" + GetVariableName(baseGridNode, "HasNextPage") + "= False");
+            AppendStatementLine(sb, "&{0}= 0", GetVariableName(baseGridNode, "LoadCount"));
+            AppendStatementLine(sb, "&{0}= False", GetVariableName(baseGridNode, "HasNextPage"));
          }
          // The subroutine call is emitted for infinite-scrolling grids as well, so paging controls
          // are refreshed even when the counters are not reset.
-         sb.AppendFormat("\r\nDo {0}", this.ThisPart.GetInternalName(baseGridNode, "UpdatePagingControls"));
+         AppendGridSubroutineCall(sb, baseGridNode, "UpdatePagingControls");
       }
       // Emits a FromXml call that reloads the selection's Items variable from its XMLItems
       // variable. A grid whose selection is null or not a MultipleSelectionNode fails the type
@@ -228,7 +249,7 @@
          {
             return;
          }
-         sb.AppendFormat("\r\n&{0}.FromXml(&{1})", GetVariableName(baseGridNode.GetGridMultipleSelection(), "Items"), GetVariableName(baseGridNode.GetGridMultipleSelection(), "XMLItems"));
+         AppendStatementLine(sb, "&{0}.FromXml(&{1})", GetVariableName(baseGridNode.GetGridMultipleSelection(), "Items"), GetVariableName(baseGridNode.GetGridMultipleSelection(), "XMLItems"));
       }
    }
 }
